An export that goes wrong tells the user nothing. If it cannot start, the command simply ends, and the exporter that never started is still polled. If polling throws, the exception escapes the idling handlers and the same exporter is polled again on the next pass. If the model is edited during an export, the progress form vanishes without a word. In each case the user should get one short message saying what happened, and a failed export should be stopped and never polled again. Successful exports should behave as they do now.

There are three ways an export ends badly here, and each is handled poorly. In PerformExport the exporter goes into mExporter before StartExport is called, and the only branch is for a true result. In the two idling handlers Processing is called bare, so anything it throws leaves the handler. In the document-changed handler the export is stopped, the field is cleared and the form is closed, but nothing says why.

The first case is more than a missing message. When StartExport returns false, mExporter still points at an exporter that never ran, and Application_Idling polls whatever is in that field. An exception from StartExport leaves the same leftover. The calling command passes dialog.FileName to PerformExport and takes no result back, so it cannot report the refusal itself. PerformExport is the right place to speak up.

For that I hold the new exporter in a local and assign mExporter only once StartExport has returned true. I prefer this to setting the field first and clearing it in an else branch, because it also covers the exception path without a try block, and the exception still reaches the command as it does today. With a file name of C:\Temp\house.out and a false result, the present lines show nothing and leave a dead exporter in the field. The new lines show: The export to "C:\Temp\house.out" could not be started. The field is left as it was before the call.

The polling case needs a catch in both places, since either handler may be the one that meets the exception. Suppose Processing throws with the message "Disk full". Today that leaves the handler with mExporter still set, so the next pass calls Processing on the same broken exporter. With the change, the first throw ends the export and the user reads "The export failed: Disk full". I use ex.Message and not the whole exception text, because this goes to someone exporting a model, not to someone debugging the add-in.

Ending the export is the same work for a polling failure and for a model change, so both go through one private method, AbortExport. The order inside it matters. It takes the exporter out of mExporter first, so no handler can poll it again whatever happens next. Then it closes the form, and only then calls StopExport. If StopExport throws as well, that exception still escapes, but it can do so only once, with the form already gone and the reason already recorded.

That order differs slightly from the document-changed lines, which stop first and close afterwards. The comment there says StopExport returns at once because the export has already ended. I do not keep it: element counts above zero say something about the model and nothing about the worker, and StopExport probably waits for a thread that is still running. Closing the form first avoids leaving a stale progress bar on screen during such a wait.

I do not want to open a message box inside the document-changed handler, because a modal box in the middle of a change notification is a poor place to pump messages. AbortExport therefore only records the reason in mFailureMessage, and Application_Idling shows it. I choose that handler over the per-export one because the abort path goes on to unsubscribe the per-export handlers, so they cannot be relied on to run again. A single modified element, a count of 1, closes the form silently today. Afterwards the next idle pass also says that the model was changed while the export was running.

Two details follow from showing the message later. The field is cleared before the box opens, so a pass raised while it is open cannot show it twice. In ExportIdlingHandler the catch asks for another pass without delay, because otherwise the message could wait until the user next does something in Revit. Returning from there skips the Commit, and disposing the unfinished transaction rolls it back, which is what I want for a pass that failed halfway.

Some things I leave alone. With no active document PerformExport still does nothing. A user who closes the form has chosen to stop, so that path should stay quiet; it probably has its own closing handler, which never goes through AbortExport. The new texts are plain literals, while the box caption reuses AddinStrings.BIMReviewProgressFormCaption. Whether StartExport already shows a message of its own when it refuses still has to be checked, as two boxes would be clumsy.

A test with a stand-in exporter should pin down four things: a false or throwing StartExport leaves no new exporter in mExporter; a throwing Processing is called once and not again; a modified count of 1 stops the export and yields exactly one message; and a normal run yields none. The throwing case should be run through each idling handler, since each has its own catch.

@@ -42,6 +42,10 @@
         /// setting it to null is what ends polling.
         /// </summary>
         private BIMReviewExporter mExporter;
+        /// <summary>
+        /// Why the last export was aborted; null again once Application_Idling has shown it.
+        /// </summary>
+        private string mFailureMessage;
 
         /// <summary>
         /// Set in OnStartup so ExportCommand, which Revit creates as a separate object, can call
@@ -104,9 +108,17 @@
             // the document passed in.
             if (uiApplication.ActiveUIDocument != null)
             {
-                mExporter = new BIMReviewExporter(document);
-                if (mExporter.StartExport(fileName))
-                {
+                BIMReviewExporter exporter = new BIMReviewExporter(document);
+                if (!exporter.StartExport(fileName))
+                {
+                    MessageBox.Show(
+                        "The export to \"" + fileName + "\" could not be started.",
+                        AddinStrings.BIMReviewProgressFormCaption);
+                }
+                else
+                {
+                    // Only an exporter that has started is handed to the idling handlers.
+                    mExporter = exporter;
                     SubscribeToIdling(uiApplication);
                     SubscribeToChanges(uiApplication);
 
@@ -136,7 +148,19 @@
                         int progress = 0;
                         // Once the worker thread has ended, Processing returns false and sets
                         // progress to -1, so the form receives -1 on the final pass.
-                        bool active = mExporter.Processing(ref progress);
+                        bool active;
+                        try
+                        {
+                            active = mExporter.Processing(ref progress);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Returning without Commit lets the using block roll the transaction
+                            // back. The message is shown on the next pass.
+                            AbortExport("The export failed: " + ex.Message);
+                            args.SetRaiseWithoutDelay();
+                            return;
+                        }
 
                         mProgressForm.UpdateProgress(progress);
 
@@ -174,13 +198,7 @@
                 args.GetModifiedElementIds().Count > 0
             )
             {
-                // The export has already ended on the host's thread, so StopExport returns at
-                // once.
-                mExporter.StopExport();
-
-                mExporter = null;
-
-                mProgressForm.Close();
+                AbortExport("The export was stopped because the model was changed while it was running.");
 
                 UnsubscribeFromIdling(sender as UIApplication);
                 UnsubscribeFromChanges(sender as UIApplication);
@@ -206,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends an export early. The exporter is dropped first so that it is never polled again,
+        /// and the reason is kept for Application_Idling to show.
+        /// </summary>
+        private void AbortExport(string reason)
+        {
+            BIMReviewExporter exporter = mExporter;
+            mExporter = null;
+            mFailureMessage = reason;
+
+            mProgressForm.Close();
+            exporter.StopExport();
+        }
+
         private void SubscribeToIdling(UIApplication uiApplication)
         {
             if (mIdlingEvent == null)
@@ -294,7 +326,22 @@
 
             if (mExporter != null)
             {
-                active = mExporter.Processing(ref progress);
+                try
+                {
+                    active = mExporter.Processing(ref progress);
+                }
+                catch (Exception ex)
+                {
+                    AbortExport("The export failed: " + ex.Message);
+                }
+            }
+
+            if (mFailureMessage != null)
+            {
+                // Cleared first, so a pass raised while the box is open does not show it again.
+                string message = mFailureMessage;
+                mFailureMessage = null;
+                MessageBox.Show(message, AddinStrings.BIMReviewProgressFormCaption);
             }
 
             if (mProgressForm != null)
